The level has two doors, and each one opens only when both of its fields are active. The player gets no on-screen word on how far a pair has got: one active field looks the same on the interface as none, so it is easy to miss that a second one is needed. Show, in the top left corner, a line for each door saying how many of its two fields are active, or that the door is open. An opened door must keep reading as open. The display is on by default, the tab key switches it, and its default visibility and line size can be set in the inspector.

The script already knows everything the player would like to know. The header comment says that each door opens when both pads of its pair are active, and that Update reads four pad flags every frame. Those flags sit in static fields such as fieldactive2A and fieldactive2B. In the OnGUI lines I am looking at, though, the movement hint is followed directly by the loss box, and neither mentions a door. The information exists but only serves to trigger destroyDoor.

The consequence is a silent middle state. With one field of a pair active, nothing on the interface distinguishes that from no field at all. The only feedback in destroyDoor, the green tint and the explosion, belongs to a door that is already going away. The pads themselves may give some visual cue of their own; I would have to check that in the scene, but it would still not say that the door wants two of them.

I want one line of text per door, drawn on every OnGUI pass from the flags as they stand. There is no need for a second copy of the state, for events from the pads, or for another lookup of the pad objects. Update refreshes the flags each frame and OnGUI only reads them, so the display cannot drift away from the values that decide whether a door opens. Both doors go through one drawing method that takes the door's number, its object and its two flags, so the wording and the colours are defined once.

The open state needs more care than the count. If I derived it from both flags being true, a door that is already gone would fall back to a partial count as soon as something left a field, and that would be wrong because a destroyed door does not come back. So the door object decides first. destroyDoor calls Destroy on it, Unity then compares the destroyed object as equal to null, and the line says open from then on, whatever the flags do. Unity defers the actual destruction to the end of the update loop, so at worst the line reads 2 of 2 for a single frame before it changes.

That choice has one side effect: a door slot left empty in the inspector also reads as open from the start. For this level I accept that, since both slots are presumably filled, and with no door in the way the word is not really misleading. Tracking a separate opened flag per door would add state only to describe a scene that is set up incorrectly.

Take door 1 with field A active, field B inactive and the door still standing. Today OnGUI draws the hint and nothing about the door. With the new lines the count is 1, and a yellow label reads "door 1: 1 of 2 fields active". If door 2 has neither field active, its line is white and reads "door 2: 0 of 2 fields active". Once door 1 has been destroyed and field A is released, the first line is green and still reads "door 1: open".

For placement I use the same left edge of 40 as the hint label and start at 40 from the top. With the default line height of 25 the second line starts at 65. The hint sits at vert, which is probably well below that on any normal window. The lines are drawn before the loss box, so on a very low window the box would come out on top of them. Because the custom skin may use a larger font, width and height are public fields that can be adjusted in the inspector, just like the door references.

Colour goes through GUI.color, which tints every control drawn after it. I therefore save the previous value and put it back after each label; otherwise the loss box would turn green once door 2 is open. The tint multiplies the skin's own text colour, so a dark skin would hide it, but the words carry the full meaning without it.

Some players will prefer to work the level out without help, so tab switches the lines off and on. The check belongs next to the escape check in Update. As the comment there says, Update keeps running at timeScale 0, so tab also works during a pause. I still have to check that no other script in the scene already reacts to tab. The flag is an instance field, so a restarted level begins with the inspector's value again. Existing scenes have no stored value for it and should take the initializer, which is true.

A test should cover each door with no field, either single field and both fields active, then the release of a field after the door has opened, expecting the line to stay open. It should also press tab twice and expect the lines to vanish and return, and confirm that the loss box keeps its usual colour after a green line has been drawn. The conditions for opening a door are not touched, and destroyDoor keeps its three statements. The header comment needs to mention the status lines and the tab key, since it lists what the class draws and what Update reads.

@@ -1,8 +1,9 @@
 /*
  * Handles a level with two doors, each opened when both pads of its pair are active, together with
- * a pause menu, a loss box and a fixed hint label. Update reads escape, the object named
- * PSHEMprefab 2 and four pad flags each frame. It removes a door through destroyDoor once that
- * door's pair is set. escape and OnDestroy keep Time.timeScale tied to the pause flag.
+ * a pause menu, a loss box, a fixed hint label and a status line for each door. Update reads
+ * escape, tab, the object named PSHEMprefab 2 and four pad flags each frame. It removes a door
+ * through destroyDoor once that door's pair is set. escape and OnDestroy keep Time.timeScale tied
+ * to the pause flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public static bool fieldactive1B;
 	public static bool fieldactive2A;
 	public static bool fieldactive2B;
+
+	// One line per door tells how many of its two fields are active. Tab switches the lines.
+	public bool showDoorStatus = true;
+	public int statuswidth = 260;
+	public int statusheight = 25;
 
 	
 	public GameObject DoorPrefab1;
@@ -45,6 +51,7 @@
 	{
 		// Update keeps running at timeScale 0, so escape can also unpause.
 		if (Input.GetKeyDown("escape")) this.escape();
+		if (Input.GetKeyDown("tab")) showDoorStatus = !showDoorStatus;
 		
 		PSHEM = GameObject.Find("PSHEMprefab 2");
 		
@@ -65,6 +72,40 @@
 		door.renderer.material.SetColor ("_TintColor", Color.green);
 		DoorExplosion = Instantiate(destroyedDoor, door.transform.position, Quaternion.identity) as Transform;
 		Destroy(door);
+	}
+
+	private int countActive (bool fieldA, bool fieldB)
+	{
+		int count = 0;
+		if (fieldA) count++;
+		if (fieldB) count++;
+		return count;
+	}
+
+	private void drawDoorStatus (int number, GameObject door, bool fieldA, bool fieldB)
+	{
+		string status;
+		Color statuscolor;
+		
+		// An opened door is destroyed and Unity reports it as null, so its line stays "open" even
+		// when a field is released afterwards.
+		if (door == null)
+		{
+			status = "open";
+			statuscolor = Color.green;
+		}
+		else
+		{
+			int active = this.countActive(fieldA, fieldB);
+			status = active + " of 2 fields active";
+			statuscolor = active > 0 ? Color.yellow : Color.white;
+		}
+		
+		// GUI.color tints every control drawn after it, so the old value is put back.
+		Color oldcolor = GUI.color;
+		GUI.color = statuscolor;
+		GUI.Label(new Rect(40, 40 + (number - 1) * statusheight, statuswidth, statusheight), "door " + number + ": " + status);
+		GUI.color = oldcolor;
 	}
 
 
@@ -92,6 +133,13 @@
 		
 	GUI.Label(new Rect(40, vert, 400, textheight), "Um sich im Level zu bewegen,\ndiePfeiltasten oder die Tasten W,A,S,D benutzen!");
 		
+	// The status lines stack downwards from the top left corner.
+	if (showDoorStatus)
+	{
+		this.drawDoorStatus(1, DoorPrefab1, fieldactive1A, fieldactive1B);
+		this.drawDoorStatus(2, DoorPrefab2, fieldactive2A, fieldactive2B);
+	}
+		
 	if (PSHEM == null)
 	{
 		GUI.Box(new Rect(widthpos, Screen.height/2 - 80, popupwidth, 130), "\n\nyou LOST all your PSHEMs!");
